The wizard flow tests only check single hops between steps. Around the optional page, the checks ask the first and last steps for their neighbours, but never ask the optional step for its own, so a wizard that breaks in the middle could still pass. Please cover whole paths: from the first step to the end and back again, with the optional page shown and with it skipped, and also once a step has been fixed by hand. The tests should also show that moving through the wizard builds no page, and that a skipped page is never built.

The flow checks work one hop at a time. Just before skipOptional turns true, they confirm that last.Previous is the optional step and that first.Previous is null, and right after the switch they confirm that first.Next is last. Each of those is a useful fact, but a user of a wizard presses Next until there is no next step and then perhaps goes all the way back. The checks around that spot put no question to the step in the middle about its own neighbours.

A concrete mistake shows the gap. Suppose the optional step mixes up its two neighbours, so that its Previous gives last and its Next gives first. With skipOptional false, last.Previous is still optional and first.Previous is still null, so the checks at that point pass. A user going forward would move from first to optional and then to first again, and would never reach the end. Asking optional directly for Previous and Next catches this, and so does following the whole path.

I therefore want two things: the direct questions to the optional step where the existing test already has it wired up, and a way to collect every step from a starting point until the neighbour is null. The second belongs in a small private helper, since forward and backward differ only in which property is read. Passing that choice as a function keeps one loop instead of two near copies. It returns the steps in order, and comparing that list with an expected array states the path far more plainly than a chain of first.Next.Next expressions.

The helper needs care with the very fault it is meant to expose. In the mixed-up example a plain loop would go round between first and optional for ever and hang the test run instead of failing. So before adding a step it asserts that the step is not already in the list. In that example the list holds first and optional when first turns up again, and the assertion fails there. A fixed maximum number of steps would also stop the loop, but it would be an arbitrary figure, while visiting a step twice is wrong in any of the paths these tests set up.

Laziness matters too. The comment at the top says that flow steps build their pages only when read. Moving along Next or Previous should not count as reading a page, and a path walk is the natural place to pin that. The helper must never touch Value, or it would spoil the count it is used to verify. It only calls the function it is given and compares steps with null and with the list, which leaves the factories alone as long as the flow itself behaves.

For the main case I prefer a theory over stretching the existing fact further. The existing test flips skipOptional halfway and has already built a page by then, so its counter cannot start from zero for both answers. With a fresh wizard per case, the input false expects first, optional, last going forward and the reverse going back, with built at 0 after both walks. The input true expects first, last and then last, first, again with built at 0.

After that, each case reads the pages along its path, and reads every Value twice through Assert.Same. The last step is given a ready page, so only first and optional have factories that count. With false both of them run once and built ends at 2. With true only the factory of first runs and built ends at 1. That difference of one is what shows the skipped page is never built, and the double read shows that a second look gives the same page without another build.

The spot where first.Next is set to a fixed step deserves a path as well. Today the check there confirms only that first.Next gives optional. At that moment skipOptional is still true, so the two directions ought to differ: forward gives first, optional, last, because the fixed step wins over the condition, while backward from last gives last, first, because the way back still follows its own condition. I want that asymmetry written down. It looks surprising at first, and someone might otherwise take it for a fault or change it by accident.

This relies on setting Next leaving the other step's condition alone. That is probably how the flow works, since the last step decides its own way back, but it still has to be checked by running the tests. I leave the production side untouched: if one of the new expectations fails, that is a finding about the flow and not a reason to soften the check.

Beyond that, little has to change. The helper returns a list, so the file needs System.Collections.Generic, and Array.Reverse comes with the System import that is already there. The opening comment should mention that a whole wizard can be walked both ways without building a page. The existing assertions all stay as they are, and the page class needs no new members, because steps are compared as objects and not by a title.

@@ -1,10 +1,11 @@
 /*
  * Covers three utilities. ObjectPool lends IPoolObject instances and takes them back through their
  * Disposing event. Flow steps of a wizard build their pages only when read and choose their
- * neighbours through conditions. XmlElement readers return empty text or zero for missing or
- * invalid values.
+ * neighbours through conditions, so a whole wizard can be walked both ways without building a
+ * page. XmlElement readers return empty text or zero for missing or invalid values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Utilities;
 using Xunit;
@@ -86,6 +87,22 @@
             public void Dispose() { Disposed = true; }
         }
 
+        /// <summary>
+        /// Collects the steps from start until move returns null. It never reads a Value, so it
+        /// builds no page itself.
+        /// </summary>
+        private static List<Flow<Page>> Walk(Flow<Page> start, Func<Flow<Page>, Flow<Page>> move)
+        {
+            var steps = new List<Flow<Page>>();
+            for (var step = start; step != null; step = move(step))
+            {
+                // A step met twice means a circle, which would otherwise never end.
+                Assert.DoesNotContain(step, steps);
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         [Fact]
         public void WizardFlowBuildsPagesOnceAndFollowsItsConditions()
         {
@@ -109,6 +126,9 @@
             Assert.Equal(1, built);
             Assert.Same(optional, last.Previous);
             Assert.Null(first.Previous);
+            // The step in the middle knows both of its neighbours.
+            Assert.Same(first, optional.Previous);
+            Assert.Same(last, optional.Next);
 
             skipOptional = true;
             Assert.Same(last, first.Next);
@@ -119,12 +139,42 @@
             first.Next = optional;
             Assert.Same(optional, first.Next);
 
+            // skipOptional is still true: the fixed step wins on the way forward, while the way
+            // back follows the condition of the last step.
+            Assert.Equal(new[] { first, optional, last }, Walk(first, step => step.Next));
+            Assert.Equal(new[] { last, first }, Walk(last, step => step.Previous));
+
             var page = new Page();
             // Setting Value in the initializer means the factory is never called, so built stays
             // 1.
             var given = new Flow<Page>(() => { built++; return new Page(); }) { Value = page };
             Assert.Same(page, given.Value);
             Assert.Equal(1, built);
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void WizardFlowIsWalkedBothWaysWithoutBuildingPages(bool skipOptional, int pagesBuilt)
+        {
+            int built = 0;
+            var last = new Flow<Page>(new Page());
+            var optional = new Flow<Page>(() => { built++; return new Page(); });
+            var first = new Flow<Page>(() => { built++; return new Page(); }, null, () => skipOptional ? last : optional);
+            optional.SetPrevNext(first, last);
+            last.PreviousCondition = () => skipOptional ? first : optional;
+
+            var path = skipOptional ? new[] { first, last } : new[] { first, optional, last };
+            Assert.Equal(path, Walk(first, step => step.Next));
+            Array.Reverse(path);
+            Assert.Equal(path, Walk(last, step => step.Previous));
+            // Only neighbours were read so far, so no factory has run.
+            Assert.Equal(0, built);
+
+            // Reading the pages builds each one on the path once, and a skipped page never.
+            foreach (var step in Walk(first, s => s.Next))
+                Assert.Same(step.Value, step.Value);
+            Assert.Equal(pagesBuilt, built);
         }
 
         [Theory]
